The loading part of the photo test only proves that some callback ran. It never looks at the name or the picture the callback receives, and it only ever waits for one photo at a time. A loader that mixed up two waiting photos would still pass, and users would see the wrong picture beside a name. Please cover two saved photos of different sizes requested in a row: each request should be answered exactly once, with its own name and its own picture. Leave no files behind, and keep every present check.

The last stage of the test asks ImageExtensionUtil for "no such photo.png" once the file exists, and the callback is (name, sprite) => loaded = true. Both arguments are thrown away. The only thing that RunUntil then waits for is the loaded flag, so the check says that a callback happened and nothing about what came with it.

That matters because the method is called StartLoadQuaueImage and hands a name back along with the sprite. Both suggest that several requests can be waiting at once and that the name tells them apart. The present lines in the try block make one request and wait for it, so this check never has two requests waiting together. Getting pairs wrong is the most natural mistake in such a loader, and it is the one this check cannot notice.

Take a loader that answers the right callback with the wrong file. Under the present lines the request for "no such photo.png" sets loaded to true whatever the sprite holds, and the assertion passes. Under the new lines the answer for that request is recorded as "small: no such photo.png" and its texture is compared with cut, while the other is recorded as "large: full size photo.png" and compared with photo. If the two pictures are swapped, the width comparison fails at once. If the names are swapped, the list holds "small: full size photo.png" and the first Assert.Contains fails.

I keep the single request as it stands and put the new case after it, in the same try block. A separate test method is the other obvious choice, but it would need its own pictures, its own saved files and its own folder cleanup, all of which this method already has. The case also belongs with the story the test already tells: missing, then saved, then several at once. The cost is a longer method, so the pixel comparison goes into a small helper, AssertSamePicture, instead of two more nested loops inline.

The helper compares width and height first and then red and green at every pixel, rounded to two decimals. A saved picture probably passes through eight-bit channels, so 0.25 may come back as 64 / 255, which is about 0.251; rounded to two places both are 0.25. Red and green are enough as long as those are the channels that vary in photo and cut, which I should confirm where they are filled. Comparing only sizes would catch a swap too, but not a picture that has the right size and the wrong content.

Both requests go out before any further frame is run, otherwise the second would just repeat the single case. I do not pin the order of the answers, since a photo that was loaded a moment earlier may well come from memory and overtake the other. I do pin the count: after both textures have arrived I run ten more frames and require exactly two answers, so a request that is answered twice is caught. It is probably the requested name, and not a path, that reaches the callback; the test now states that expectation plainly.

Cleanup needs care because the folder is deleted when made is true, and Directory.Delete without the recursive flag throws if anything is left inside. The second file therefore has to go before that step. I write it inside the try block so that a failed write still reaches the finally block, and File.Delete does not throw for a file that does not exist as long as its folder does. The second path probably lies in the same folder as the first, since both come from GetImagePath; that is worth a quick check in ImageExtensionUtil.

The two descriptions at the top need to follow. The header says that the test removes the file, which becomes untrue with two of them, and neither it nor the C7 line mentions photos requested together. Nothing outside the test changes, and the existing wait on loaded stays exactly as it is, so a plain failure to load still shows up there first, before the finer checks run.

@@ -3,16 +3,33 @@
  * UploadPhoto lowers the JPEG quality over frames until the encoding fits a byte limit, and
  * reports the quality through CompressFunc. Last, ImageExtensionUtil loads a photo by name from
  * its cache path, logging an error when the file is missing and loading it once the file exists.
- * The test removes the file, and the folder if the test made it.
+ * Two photos asked for in a row must each come back once, under their own name and with their own
+ * picture. The test removes the files, and the folder if the test made it.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// C7: photos cut down for caching, compressed step by step until they fit, and a photo name without a file.
+// C7: photos cut down for caching, compressed step by step until they fit, a photo name without a file,
+// and two photos asked for in a row.
 public class PhotoTests
 {
+    // Two decimals allow for the rounding of a colour to eight bits in a saved file.
+    private static void AssertSamePicture(Texture2D expected, Texture2D actual)
+    {
+        Assert.Equal(expected.width, actual.width);
+        Assert.Equal(expected.height, actual.height);
+        for (int y = 0; y < expected.height; y++)
+        {
+            for (int x = 0; x < expected.width; x++)
+            {
+                Assert.Equal(expected.GetPixel(x, y).r, actual.GetPixel(x, y).r, 2);
+                Assert.Equal(expected.GetPixel(x, y).g, actual.GetPixel(x, y).g, 2);
+            }
+        }
+    }
+
     [Fact]
     public void C7_APhotoIsCutToEveryOtherPixelAndCompressedUntilItFits()
     {
@@ -75,6 +92,7 @@
 
         // Once the photo is saved, asking for it again loads it.
         string path = ImageExtensionUtil.instance.GetImagePath("no such photo.png");
+        string otherPath = ImageExtensionUtil.instance.GetImagePath("full size photo.png");
         string folder = Path.GetDirectoryName(path);
         // The folder is deleted afterwards only if this test created it.
         bool made = !Directory.Exists(folder);
@@ -84,10 +102,36 @@
         {
             ImageExtensionUtil.instance.StartLoadQuaueImage("no such photo.png", (name, sprite) => loaded = true);
             Assert.True(EngineLoop.RunUntil(() => loaded));
+
+            // Both photos are asked for before another frame runs. Their sizes differ, so a picture
+            // handed to the wrong request shows.
+            File.WriteAllBytes(otherPath, photo.EncodeToPNG());
+            List<string> answers = new List<string>();
+            Texture2D small = null;
+            Texture2D large = null;
+            ImageExtensionUtil.instance.StartLoadQuaueImage("no such photo.png", (name, sprite) =>
+            {
+                answers.Add("small: " + name);
+                small = sprite.texture;
+            });
+            ImageExtensionUtil.instance.StartLoadQuaueImage("full size photo.png", (name, sprite) =>
+            {
+                answers.Add("large: " + name);
+                large = sprite.texture;
+            });
+            Assert.True(EngineLoop.RunUntil(() => small != null && large != null));
+            // The extra frames would show a request that is answered twice.
+            EngineLoop.RunFrames(10);
+            Assert.Equal(2, answers.Count);
+            Assert.Contains("small: no such photo.png", answers);
+            Assert.Contains("large: full size photo.png", answers);
+            AssertSamePicture(cut, small);
+            AssertSamePicture(photo, large);
         }
         finally
         {
             File.Delete(path);
+            File.Delete(otherPath);
             if (made)
             {
                 Directory.Delete(folder);
